The follow camera has no idea where the level ends. Look-ahead from the player's velocity and stick look can both push the view past the level's edges, showing empty space. Levels need a way to give the camera a world rectangle, either in the inspector or from a script when the player enters another area. The player-driven view should then stay inside that rectangle and sit centred when the area is smaller than the view. Scripted offset and zoom shots must still reach their full framing, and scenes that set no limits must behave exactly as before.

Each physics step, the camera strips the current scripted offset from its position. FollowGuy then lerps toward a target, which is the tracked object plus its netVelocity scaled by lookAhead. CheckLook adds stick deflection scaled by lookDistanceX and lookDistanceY. AddOffset puts the scripted offset back, and SetCam writes the position and sets the orthographic size to defaultZoom + tempZoom. Nothing in that chain knows about the level's extent.

So near the edge of a level, the look-ahead term and the stick term both carry the view straight past it. The result is empty backdrop, or whatever lies outside the playable area.

I want an optional world rectangle in x and y that the followed view has to stay inside. It should be off by default, so that existing scenes, and the end scene that calls StartOffset with a zoom of 100, behave exactly as they do today. It is three public fields: useBounds, boundsMin and boundsMax. That way designers can set it per scene in the inspector. I also add two public calls, SetBounds and ClearBounds, so a room trigger can swap limits at run time without knowing the field layout.

The most important decision is where the clamp sits in FixedUpdate. The class already separates the followed position from the scripted offset, so follow smoothing never absorbs the offset. Bounds belong to the followed part. I clamp cameraPos right after CheckLook and before the offset phases and AddOffset run. A scripted shot is deliberate framing and can legitimately look beyond the level. The end scene's credits pull-back with zoom 100 is exactly that kind of shot. Clamping after AddOffset would instead pin or recentre that shot, which would change what the end scene shows.

For the same reason, the half extents come from the resting size rather than the live size. Half the view height is defaultZoom, because orthographic size is half the height. Half the width is that times camera.aspect. Using defaultZoom + tempZoom would mean a scripted zoom-out of 100 recentres the followed position on the bounds before the offset is added. That would drag the shot's anchor somewhere the script never asked for. When tempZoom is negative, a zoom in, the resting extents are simply more conservative than needed. I accept that.

The clamp runs only when useBounds is set and canFollow or canLook is true. When both are false, neither FollowGuy nor CheckLook recomputes cameraPos, and SetCam is not called that step. Clamping a stale value there would do nothing useful, so I skip it explicitly rather than rely on that.

The per-axis rule sits in a small helper. If the bounds span on an axis is smaller than the full view on that axis, there is no position that keeps both edges inside. The camera centres on the bounds there, which is the usual behaviour for a narrow corridor. Otherwise the centre is clamped between min + halfView and max - halfView. I use <= rather than < so that an exact fit also returns the midpoint. Clamp would give the same value in that case anyway.

Some example values. Take bounds from (0, 0) to (40, 20), a resting size of 5 and an aspect of 16/9, so the half width is about 8.89. Suppose the player hugs the left wall and the followed position comes out at (3, 1). Today the camera sits there and shows x from about -5.89 to 11.89 and y from -4 to 6. That is nearly six units of nothing on the left and four below. With bounds on, cameraPos becomes about (8.89, 5), and the view spans exactly 0 to 17.78 in x and 0 to 10 in y.

Now a corridor with bounds from (0, 0) to (40, 8). The span in y is 8, which is not more than the full view height of 10. So y goes to 4 whatever the follow wants, and only x tracks the player.

The interaction with the smoothing works out without extra state. SetCam writes the clamped position plus tempOffset, and the next FollowGuy starts from transform.position - tempOffset. So the lerp resumes from the clamped point, not from where it would have been. When the player turns back toward the middle, the target moves inside the allowed range and the camera eases off the wall as usual. There is no stored unclamped position to fight with.

With canFollow false and canLook true, CheckLook rebuilds cameraPos from the transform plus the stick deflection, and the clamp then acts as a hard wall for the look. The cutscene code turns canFollow off, and canLook probably stays at its default, so that path matters.

Corners may be typed in either order. Setting a minimum above a maximum is easy to do in the inspector, so I normalise the pair in Start and in SetBounds by taking per-axis Min and Max. If the fields are later edited into an inverted state during play, the helper sees a negative span and centres on the midpoint instead of returning something odd. Mathf.Clamp with inverted limits would behave surprisingly, so the early return also protects against that.

One edge case I accept: calling SetBounds while the camera sits outside the new rectangle makes the next step jump straight inside, because the clamp is applied to the lerp result and not to the target. For room transitions where the old and new rectangles touch, the jump is usually small. A softer entry could come later by clamping only the target, but that would let stick look escape, so I keep the hard clamp. The z component of cameraPos is never touched, so depth stays what the follow gives.

For editing, I add OnDrawGizmosSelected to draw the rectangle as a wire box at the camera's depth when useBounds is set, so designers can line it up with the level geometry. I also update the class summary. It describes the order of phases inside FixedUpdate, and that order now includes the bounds step. It should also say why scripted shots are not cut by it.

What a test should pin down is this. With useBounds false, the written position and size must be identical to today's for any input. With the 16/9 example above, a followed position of (3, 1) must come out at about (8.89, 5) before the offset. A rectangle shorter than the view must give its midpoint on that axis. An active StartOffset must still add its full offset and zoom after the clamp, so the end scene's pull-back is unchanged even with bounds enabled. Corners passed to SetBounds in reverse order must give the same result as in order.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Moves an orthographic camera toward a tracked object each physics step. It adds look-ahead from
 /// the object's velocity, optional stick look, and a timed offset and extra zoom set up by
-/// StartOffset. FixedUpdate strips the current offset, follows and looks, runs the delay and blend
-/// phases, then adds the offset back and writes position and size, so follow smoothing never
-/// absorbs the scripted offset.
+/// StartOffset. FixedUpdate strips the current offset, follows and looks, keeps that followed view
+/// inside optional world bounds, runs the delay and blend phases, then adds the offset back and
+/// writes position and size, so follow smoothing never absorbs the scripted offset and the bounds
+/// never cut a scripted shot short.
 /// </summary>
 public class Cam : MonoBehaviour {
 
@@ -17,6 +18,12 @@
 	Vector3 cameraPos;
 	public float lookDistanceX;
 	public float lookDistanceY;
+	// Optional world rectangle (x and y) that the followed view must stay inside. Off by default.
+	// Scripted offsets from StartOffset are added after the clamp, so they can still frame shots
+	// beyond it.
+	public bool useBounds = false;
+	public Vector2 boundsMin;
+	public Vector2 boundsMax;
 	Vector3 tempOffset;
 	Vector3 startOffset;
 	Vector3 endOffset;
@@ -40,6 +47,9 @@
 			if (canLook) {
 				CheckLook();
 			}
+			if (useBounds && (canFollow || canLook)) {
+				ClampToBounds();
+			}
 			if (startingOffset) {
 				WaitForOffset();
 			}
@@ -55,6 +65,8 @@
 
 	void Start() {
 		defaultZoom = camera.orthographicSize;
+		// Corners set in the inspector may be entered in either order.
+		NormalizeBounds();
 	}
 
 	public void StartOffset(string type, Vector3 pos, float zoom, float delay, float time, float factor) {
@@ -78,6 +90,26 @@
 		}
 	}
 
+	// Limits the followed view to the rectangle spanned by the two corners, given in either order.
+	// A camera outside the new rectangle moves inside on the next step.
+	public void SetBounds(Vector2 cornerA, Vector2 cornerB) {
+		boundsMin = cornerA;
+		boundsMax = cornerB;
+		NormalizeBounds();
+		useBounds = true;
+	}
+
+	public void ClearBounds() {
+		useBounds = false;
+	}
+
+	void NormalizeBounds() {
+		Vector2 a = boundsMin;
+		Vector2 b = boundsMax;
+		boundsMin = new Vector2(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y));
+		boundsMax = new Vector2(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+	}
+
 	void WaitForOffset () {
 		float i = (Time.time - startTime) / delayTime;
 		if (i >= 1) {
@@ -98,6 +130,23 @@
 		}
 		tempOffset = Vector3.Lerp(startOffset, endOffset, i);
 		tempZoom = Mathf.Lerp(startZoom, targetZoom, i);
+	}
+
+	void ClampToBounds() {
+		// Half the view measured with the resting size; scripted zoom belongs to the scripted shot.
+		float halfHeight = defaultZoom;
+		float halfWidth = halfHeight * camera.aspect;
+		cameraPos.x = ClampAxis(cameraPos.x, boundsMin.x, boundsMax.x, halfWidth);
+		cameraPos.y = ClampAxis(cameraPos.y, boundsMin.y, boundsMax.y, halfHeight);
+	}
+
+	float ClampAxis(float value, float min, float max, float halfView) {
+		// E.g. bounds 0 to 40 with a half view of 5 keep the center between 5 and 35; bounds no
+		// wider than the whole view center the camera on them instead.
+		if (max - min <= halfView * 2) {
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, min + halfView, max - halfView);
 	}
 
 	void AddOffset() {
@@ -140,4 +189,14 @@
 		nextPosition.y = trackMe.position.y + velocity.y;
 		return nextPosition;
 	}
+
+	void OnDrawGizmosSelected() {
+		if (!useBounds) {
+			return;
+		}
+		Vector3 center = new Vector3((boundsMin.x + boundsMax.x) * 0.5f, (boundsMin.y + boundsMax.y) * 0.5f, transform.position.z);
+		Vector3 size = new Vector3(Mathf.Abs(boundsMax.x - boundsMin.x), Mathf.Abs(boundsMax.y - boundsMin.y), 0);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+	}
 }
